The floor-heating test for the two channel target enables writes 1 to both panels, so it still passes if the two values are swapped on the way to or from the bus. It also never looks at the second panel on the fresh page, and never switches an enable off. The test should tell the panels apart, cover both directions of change, and check both boxes after the read.

FloorHeatingTargetEnablesReadBack sets numEnable to 1 on UserFHChannelTargetTmp1 and on UserFHChannelTargetTmp2, uploads once, and expects FHTargetEnable and RelayTargetEnable to come back as 1 and 1. On the fresh page it then checks only the box in the first panel. Because both inputs are equal, the assertion on the model cannot say which panel fed which field. The second panel's box could show anything after the read without the test noticing.

Take a page that stores the first panel's box in RelayTargetEnable and the second panel's box in FHTargetEnable. Today the test writes 1 and 1, reads 1 and 1, and passes. With the pair 1 and 0, that same fault gives FHTargetEnable 0 and RelayTargetEnable 1, where the test expects 1 and 0, so it fails. A second panel that is not filled on read is also missed today. With the pair 0 and 1, its box would stay at 0 if that is its default, and the new check on that box expects 1.

I turn the test into a theory over the pairs 1 and 0, 0 and 1, and 1 and 1. The first two separate the panels, and the third keeps the case that is covered now. Larger distinct numbers such as 1 and 2 would separate them in a single run, but I would then depend on the upper limit of numEnable, which I have not confirmed. The value 0 is the default minimum of a NumericUpDown, so it is probably accepted here, and it also has the natural meaning of switching the enable off.

The starting state matters as well. If the bus already holds a 0, writing 0 proves nothing, and the cases may well share the state of one bus process. Each case therefore writes the opposite pair first and the wanted pair after it, both through the page. For 1 and 0 that means 0 and 1 goes out first, so both values really have to change, one of them downwards. This needs the same page steps twice, so I move them into a helper that also asserts that the upload did not fail. Seeding the opposite values through the device class would be shorter, but it would assume that a direct save carries these two enables, whereas the page route is the one the test already relies on.

The read side keeps its fresh module and its order: the model fields first, then the first panel's box, and now the second panel's box after switching the panel height to Target2. The parameters are int, because that suits both the attribute data and the decimal Value of the boxes, and they are cast to byte for the comparison with the model fields. That comparison assumes that the first panel belongs to FHTargetEnable and the second to RelayTargetEnable. The existing comment names the fields in that order, but equal values never proved it, so it is the first thing to check if an unequal pair fails.

@@ -160,8 +160,10 @@
             Assert.Equal("3", grid["clParam1", 1].Value.ToString());
         }
 
-        [Fact]
-        public void FloorHeatingTargetEnablesReadBack()
+        /// <summary>
+        /// Sets the enable boxes of both channel target panels on the Target tab and writes them.
+        /// </summary>
+        private void WriteTargetEnables(int first, int second)
         {
             FHModule written = HeatingWithOneChannel();
             UserConfigControl config = OpenOnTab<UserFH>(written, "tabTarget");
@@ -169,18 +171,33 @@
             // Each panel height shows one channel target panel; switching to Target1 and then
             // Target2 lets both numEnable boxes be set before a single upload.
             page.TargetPanelHeight = UserFH.ExtendPanelHeight.Target1;
-            Find<NumericUpDown>(page.UserFHChannelTargetTmp1, "numEnable").Value = 1;
+            Find<NumericUpDown>(page.UserFHChannelTargetTmp1, "numEnable").Value = first;
             page.TargetPanelHeight = UserFH.ExtendPanelHeight.Target2;
-            Find<NumericUpDown>(page.UserFHChannelTargetTmp2, "numEnable").Value = 1;
-            config.btnUpload.PerformClick();
-            Assert.False(written.UploaFail);
+            Find<NumericUpDown>(page.UserFHChannelTargetTmp2, "numEnable").Value = second;
+            config.btnUpload.PerformClick();
+            Assert.False(written.UploaFail);
+        }
+
+        // The unequal pairs fail if the two panels' enables are swapped; equal ones can't show that.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void FloorHeatingTargetEnablesReadBack(int first, int second)
+        {
+            // The opposite pair goes out first, so both enables have to change on the bus whatever
+            // it held before.
+            WriteTargetEnables(1 - first, 1 - second);
+            WriteTargetEnables(first, second);
 
             FHModule read = HeatingWithOneChannel();
-            page = FindAll<UserFH>(OpenOnTab<UserFH>(read, "tabTarget")).First();
+            UserFH page = FindAll<UserFH>(OpenOnTab<UserFH>(read, "tabTarget")).First();
             page.TargetPanelHeight = UserFH.ExtendPanelHeight.Target1;
-            // The two panels' enables come back as FHTargetEnable and RelayTargetEnable, both 1.
-            Assert.Equal(new byte[] { 1, 1 }, new[] { read.FHTargetEnable, read.RelayTargetEnable });
-            Assert.Equal(1, Find<NumericUpDown>(page.UserFHChannelTargetTmp1, "numEnable").Value);
+            // The first panel's enable comes back as FHTargetEnable, the second's as RelayTargetEnable.
+            Assert.Equal(new byte[] { (byte)first, (byte)second }, new[] { read.FHTargetEnable, read.RelayTargetEnable });
+            Assert.Equal(first, Find<NumericUpDown>(page.UserFHChannelTargetTmp1, "numEnable").Value);
+            page.TargetPanelHeight = UserFH.ExtendPanelHeight.Target2;
+            Assert.Equal(second, Find<NumericUpDown>(page.UserFHChannelTargetTmp2, "numEnable").Value);
         }
 
         [Fact]
